The YX horizontal mode of the oscilloscope behaves just like XY mode: the channel 1 and channel 2 panels are still titled X and Y, and the scatter graph still scales its horizontal axis from channel 1 and its vertical axis from channel 2. With unequal ranges this makes YX hard to use. Give YX its own orientation, in titles and in axis scaling. Moving directly between XY and YX should keep the two XY cursors on the same measured point, as far as the axes allow, and must not lose the channel on/off states that YT mode restores.

The mode handler lists XY and YX as two case labels that share one body. Nothing in that body asks which of the two was picked, so channel 1 is titled "Channel X" and channel 2 "Channel Y" either way. The user selects a transposed display and the panels describe the one that is not transposed.

The axis scaling has the same gap. When channel 1's vertical axis changes, `updateYAxis` computes a range from it, widens it by `horizontalDivisions / verticalDivisions` and gives it to `xAxisXY`. When channel 2's changes, its range goes straight to `yAxisXY`. The mode plays no part. The routine that draws the scatter points is elsewhere and probably exchanges the two channels for YX. That still has to be checked, because the new scaling is only right if the points are exchanged too.

Take channel 1 at -4 to 4 V and channel 2 at -0.4 to 0.4 V, and assume ten horizontal and eight vertical divisions. Today the scatter graph runs from -5 to 5 V across and -0.4 to 0.4 V up, in both modes. In YX, channel 2 belongs on the horizontal axis, where it fills less than a tenth of the width, while most of channel 1 falls off the top and bottom. With the scaling following the mode, YX gets -0.5 to 0.5 V across and -4 to 4 V up, and XY keeps the numbers it has now.

The second weakness is the remembered channel states. The shared body stores the three enable switches in `ch1EnabledBeforeXY`, `ch2EnabledBeforeXY` and `mathEnabledBeforeXY` each time it runs, then forces channel 1 and channel 2 on and math off. Going from XY to YX runs it a second time, so it stores the forced values. Suppose channel 1 is on and channel 2 off in YT. After XY, then YX, then YT, the restore switches channel 2 on. If YX is to be something one flips to and from, that has to stop.

All of this needs the handler to know which mode it is leaving, so I keep the mode in effect in a field, `activeHorizontalMode`, starting at 0 for YT. The switch states are stored only when that field is 0, that is, when the scope really leaves YT. In the example above the second pass stores nothing, and channel 2 comes back off. The YT branch sets the field to 0 before it restores the switches, so the next departure stores fresh values.

I considered reading `waveformGraph.Visible` instead of adding a field, since the handler already toggles it. A Windows Forms control reports itself as not visible while its parent is not shown, and the handler is also called while the window is being constructed, so that test could give the wrong answer at startup. Reading the combo box inside `updateYAxis` would avoid a field for the scaling, but it cannot tell the handler what the previous mode was. One field answers both questions.

For the scaling I put the choice in one small method, `updateXYAxis`, which takes a channel axis and sets whichever scatter axis shows that channel in the current mode. Both branches of `updateYAxis` call it with their own axis. I prefer that to a routine that always refreshes both scatter axes, because a change on channel 1 should go on touching only the axis channel 1 drives. The widening factor stays with the horizontal axis, because it makes up for the graph having a different number of divisions across than up, whichever channel is shown there. In YT and XY the method gives the same ranges as the present expressions.

Changing mode does not by itself change a channel's range, so nothing would rescale the scatter graph at that moment. The handler therefore has to apply both channels when it enters XY or YX. One consequence is that entering either mode always sets both scatter axes from the channel ranges, even if something else has altered them in the meantime. That seems right for a mode switch.

The cursors need care. A cursor at 2 V across and 0.3 V up in XY marks the point where channel 1 is 2 V and channel 2 is 0.3 V. In YX that same point lies at 0.3 V across and 2 V up. Left alone, the cursor would sit on a different point or be pulled to the edge of the new axes. So on a direct move between the two modes I exchange the coordinates of both cursors. I read them before the axes are rescaled, since a range change may itself pull a cursor inside the new limits.

The exchange cannot always be exact, because the horizontal axis is wider than the vertical one. With the ranges above, a cursor at 4.5 V across in XY would need 4.5 V up in YX, where the axis ends at 4 V. I limit each new coordinate to its axis, so it lands on 4 V, and flipping back leaves it at 4 V. That is a small loss, and better than a cursor the user cannot see.

Entering a scatter mode from YT does not exchange anything, and nor does a repeated call for the mode already in effect. This matters because loading settings also calls the handler with the combo box. If the settings code restores cursor positions as well, a load that goes straight from XY to YX could exchange positions that were already meant for YX. Whether it restores them, and in which order, should be checked.

Tests should pin down the titles and both scatter ranges in XY and in YX with unequal channel ranges, including a channel range changed while YX is active. They should also check that channel 1 on and channel 2 off survive the trip YT, XY, YX, YT, that the cursor at 2 V and 0.3 V swaps its coordinates, and that the one at 4.5 V stops at the axis limit. Calling the handler twice with YX selected should leave the cursors and the remembered states as they are after the first call.

@@ -19,6 +19,7 @@
                     refreshZeroIndicators(yAxisCh1);
                     refreshZeroIndicators(yAxisCh2);
                     refreshZeroIndicators(yAxisMath);
+                    activeHorizontalMode = 0;
                     switch_enableCh1.Value = ch1EnabledBeforeXY;
                     switch_enableCh1_StateChanged(null, null);
                     switch_enableCh2.Value = ch2EnabledBeforeXY;
@@ -44,9 +45,13 @@
                 case 1:  // XY
       
                 case 2:  // YX
-                    ch1EnabledBeforeXY = switch_enableCh1.Value;
-                    ch2EnabledBeforeXY = switch_enableCh2.Value;
-                    mathEnabledBeforeXY = switch_enableMath.Value;
+                    bool flipped = activeHorizontalMode != 0 && activeHorizontalMode != cBox.SelectedIndex;
+                    if(activeHorizontalMode == 0) { //between XY and YX the switches only hold the values forced below
+                        ch1EnabledBeforeXY = switch_enableCh1.Value;
+                        ch2EnabledBeforeXY = switch_enableCh2.Value;
+                        mathEnabledBeforeXY = switch_enableMath.Value;
+                    }
+                    activeHorizontalMode = cBox.SelectedIndex;
                     waveformGraph.Visible = false;
                     scatterGraph.Visible = true;
                     pictureBox_ch1Up.Visible = false; //display offset ability doesn't make sense here
@@ -55,8 +60,14 @@
                     pictureBox_ch2Dn.Visible = false;
                     pictureBox_mathUp.Visible = false;
                     pictureBox_mathDn.Visible = false;
-                    toolWindow_channel1.TitleBarText = "Channel X";
-                    toolWindow_channel2.TitleBarText = "Channel Y";
+                    if(activeHorizontalMode == 2) {
+                        toolWindow_channel1.TitleBarText = "Channel Y";
+                        toolWindow_channel2.TitleBarText = "Channel X";
+                    }
+                    else {
+                        toolWindow_channel1.TitleBarText = "Channel X";
+                        toolWindow_channel2.TitleBarText = "Channel Y";
+                    }
                     switch_enableCh1.Value = true;
                     switch_enableCh2.Value = true;
                     switch_enableMath.Value = false;
@@ -66,11 +77,51 @@
                     legend_mode_XY_YX.Visible = true;
                     checkTool_zoom.Enabled = false;
                     checkTool_zoom.Checked = false;
+                    applyXYOrientation(flipped);
                     switch_enableCh1.Enabled = false;
                     switch_enableCh2.Enabled = false;
                     switch_enableMath.Enabled = false;
                     break;
             }
+        }
+
+        private int activeHorizontalMode = 0;  // 0 = YT, 1 = XY, 2 = YX
+
+        // Scales both scatter graph axes for the current mode. When flipCursors is set,
+        // the cursors swap coordinates so that they stay on the same measured point.
+        private void applyXYOrientation(bool flipCursors) {
+            // rescaling may move the cursors, so remember where they were
+            double x1 = userCursorXY_1.XPosition;
+            double y1 = userCursorXY_1.YPosition;
+            double x2 = userCursorXY_2.XPosition;
+            double y2 = userCursorXY_2.YPosition;
+
+            updateXYAxis(yAxisCh1);
+            updateXYAxis(yAxisCh2);
+
+            if(flipCursors) {
+                userCursorXY_1.XPosition = limitToRange(y1, xAxisXY.Range);
+                userCursorXY_1.YPosition = limitToRange(x1, yAxisXY.Range);
+                userCursorXY_2.XPosition = limitToRange(y2, xAxisXY.Range);
+                userCursorXY_2.YPosition = limitToRange(x2, yAxisXY.Range);
+            }
+        }
+
+        // Scales the scatter graph axis that shows the given channel in the current mode.
+        private void updateXYAxis(NationalInstruments.UI.YAxis channelAxis) {
+            NationalInstruments.UI.YAxis horizontalChannel = (activeHorizontalMode == 2) ? yAxisCh2 : yAxisCh1;
+
+            if(channelAxis.Equals(horizontalChannel)) {
+                double ratio = (double)horizontalDivisions / (double)verticalDivisions;
+                xAxisXY.Range = new NationalInstruments.UI.Range(channelAxis.Range.Minimum * ratio, channelAxis.Range.Maximum * ratio);
+            }
+            else {
+                yAxisXY.Range = channelAxis.Range;
+            }
+        }
+
+        private static double limitToRange(double value, NationalInstruments.UI.Range range) {
+            return Math.Max(range.Minimum, Math.Min(range.Maximum, value));
         }
 
         private void waveformGraph_BeforeMoveCursor(object sender, NationalInstruments.UI.BeforeMoveXYCursorEventArgs e) {
@@ -309,8 +360,7 @@
                     userCursorZoom_ch1_1.YPosition = userCursorCh1_1.YPosition;
                     userCursorZoom_ch1_2.YPosition = userCursorCh1_2.YPosition;
 
-                    NationalInstruments.UI.Range bounds = new NationalInstruments.UI.Range(yAxisCh1.Range.Minimum * ((double)horizontalDivisions / (double)verticalDivisions), yAxisCh1.Range.Maximum * ((double)horizontalDivisions / (double)verticalDivisions));
-                    xAxisXY.Range = bounds;
+                    updateXYAxis(yAxisCh1);
 
                     double yAxisCh1ChannelYAxisRatio = Math.Abs(yAxisCh1.Range.Maximum - yAxisCh1.Range.Minimum) / Math.Abs(yAxis_grid.Range.Maximum - yAxis_grid.Range.Minimum);
                     double yAxis_zoomMin = yAxisCh1.Range.Minimum + yAxis_zoom_grid.Range.Minimum * yAxisCh1ChannelYAxisRatio;
@@ -336,7 +386,7 @@
                     userCursorZoom_ch2_1.YPosition = userCursorCh2_1.YPosition;
                     userCursorZoom_ch2_2.YPosition = userCursorCh2_2.YPosition;
 
-                    yAxisXY.Range = yAxisCh2.Range;
+                    updateXYAxis(yAxisCh2);
 
                     double yAxisCh2ChannelYAxisRatio = Math.Abs(yAxisCh2.Range.Maximum - yAxisCh2.Range.Minimum) / Math.Abs(yAxis_grid.Range.Maximum - yAxis_grid.Range.Minimum);
                     double yAxis_zoomMin = yAxisCh2.Range.Minimum + yAxis_zoom_grid.Range.Minimum * yAxisCh2ChannelYAxisRatio;
